In FSubFigures, finding a child figure in the list and selecting it is written twice, in two different ways: once for SelectFigure and once for keeping the selection in RefreshGrid. A later change to one can easily miss the other. The constructor also hides the window's two reactions, the grid following the list and the passing on of changed values, in dense one-line handlers. Please have one rule for finding and selecting a figure, and make the reactions readable on their own. Which figure ends up selected, and what SelectFigure, RefreshGrid and PropertyValueChanged do for callers, must stay the same.

SelectFigure asks lstFigures.Items.IndexOf for the figure and sets SelectedIndex when the result is zero or more. RefreshGrid needs the same thing for the figure that was selected before the list was emptied, but there it is phrased as Items.Contains followed by an assignment to SelectedItem. Both mean "select this item if the list holds it". A reader has to work out that they agree, and someone who changes how a figure is matched has to remember both.

The second form is also roundabout. Contains searches the list, and the SelectedItem setter then searches it again to get the index. That costs little for a handful of child figures, but it shows that the index is what the code really wants. So I take the IndexOf form as the common one and put it in a private method, SelectListItem, which returns whether the item was found. SelectFigure ignores the answer, which fits its documented promise that a figure of another parent is ignored. RefreshGrid uses the answer to decide on the fallback.

The obvious alternative is to have RefreshGrid call SelectFigure and then check whether SelectedIndex is still negative. That would work, but the outcome would have to be read back from the control, and objSelected, which is an object, would need a cast. Making SelectFigure itself return a bool would compile for the layout code that calls it as a statement, yet it changes a public signature for a purely internal need. A private helper with an object parameter avoids both.

Null needs care. IndexOf throws for a null item, so today SelectFigure(null) throws, while RefreshGrid guards against null because nothing is selected on the first fill. I keep the guard in RefreshGrid, in front of the helper call, and leave the helper without one. Moving it into the helper would silently turn the exception from SelectFigure(null) into a no-op, which is a change nobody asks for.

Take a list of A, B and C with B selected, where B has moved to the end by the time RefreshGrid runs. The present lines refill the list as A, C, B, Contains gives true, and SelectedItem puts the selection on index 2. With the helper, IndexOf gives 2, SelectedIndex becomes 2 and blnKept is true, so the fallback is skipped. If B has been removed instead, the list is A, C. Today Contains gives false, Count is 2 and index 0 is selected, so A is shown. With the helper, IndexOf gives -1, blnKept is false, and again index 0 is selected.

If the parent has no child figures left, Count is 0 and neither form sets an index. I leave that case exactly as it is, including whatever the grid goes on showing, because deciding that belongs to a change of behaviour and not to this cleanup. Reading the children into the list becomes FillList, so RefreshGrid reads as remember, fill, restore or fall back, and refresh the grid.

The constructor is the other awkward spot. The line that raises PropertyValueChanged packs a lambda, a null check and a call into one statement between layout settings. I turn it and the SelectedIndexChanged lambda into named handlers, so the constructor only wires things up. The hook-up stays where it is, ahead of the closing RefreshGrid call, so the first fill still reaches the grid through the selection handler. The static event still receives the grid as sender and the same argument object, which matters because the measurement layout subscribes to it.

Named handlers need explicit parameter types, which the lambdas inferred. EventArgs calls for using System. For the other one I write System.Windows.Forms.PropertyValueChangedEventArgs in full: the program has its own PropertyValueChangedEventHandler in the Calsaria.Mts.Measurement namespace, so an arguments class of the same short name could exist there too and would win over the imported one. The full name is always the type that PropertyGrid's event delivers, whatever that namespace holds.

A test should pin the selection down from outside: the selected figure survives a move, the first figure takes over when the selected one is removed, SelectFigure with a figure of another parent leaves the selection alone, and refreshing with an empty parent does not throw. One more check is worth having for the event: changing a value in the grid raises PropertyValueChanged once, and with no subscriber nothing fails. All of these should hold equally before and after the cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Calsaria.Mts.Controls;
@@ -25,14 +26,27 @@
             pgFigure = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             Controls.Add(pgFigure);
             Controls.Add(lstFigures);
-            lstFigures.SelectedIndexChanged += (s, e) => pgFigure.SelectedObject = lstFigures.SelectedItem;
-            pgFigure.PropertyValueChanged += (s, e) => { if (PropertyValueChanged != null) PropertyValueChanged(s, e); };
+            lstFigures.SelectedIndexChanged += lstFigures_SelectedIndexChanged;
+            pgFigure.PropertyValueChanged += pgFigure_PropertyValueChanged;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new Size(560, 420);
 
             RefreshGrid();
+        }
+
+        /// <summary>The grid shows the figure selected in the list</summary>
+        private void lstFigures_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pgFigure.SelectedObject = lstFigures.SelectedItem;
+        }
+
+        /// <summary>Passes a value changed in the grid on through the static event</summary>
+        private void pgFigure_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            if (PropertyValueChanged != null)
+                PropertyValueChanged(sender, e);
         }
 
         public override void Translate()
@@ -43,9 +57,25 @@
         /// <summary>Selects a child figure; a figure of another parent is not in the list and is ignored.</summary>
         public void SelectFigure(CFigure objFigure)
         {
-            int intIndex = lstFigures.Items.IndexOf(objFigure);
-            if (intIndex >= 0)
-                lstFigures.SelectedIndex = intIndex;
+            SelectListItem(objFigure);
+        }
+
+        /// <summary>Selects an item of the list; returns false if the list does not hold it</summary>
+        private bool SelectListItem(object objItem)
+        {
+            int intIndex = lstFigures.Items.IndexOf(objItem);
+            if (intIndex < 0)
+                return false;
+            lstFigures.SelectedIndex = intIndex;
+            return true;
+        }
+
+        /// <summary>Reads the child figures of the parent figure into the list</summary>
+        private void FillList()
+        {
+            lstFigures.Items.Clear();
+            foreach (CFigure objChild in objParentFigure.ChildFigures)
+                lstFigures.Items.Add(objChild);
         }
 
         /// <summary>
@@ -55,12 +85,9 @@
         public void RefreshGrid()
         {
             object objSelected = lstFigures.SelectedItem;
-            lstFigures.Items.Clear();
-            foreach (CFigure objChild in objParentFigure.ChildFigures)
-                lstFigures.Items.Add(objChild);
-            if (objSelected != null && lstFigures.Items.Contains(objSelected))
-                lstFigures.SelectedItem = objSelected;
-            else if (lstFigures.Items.Count > 0)
+            FillList();
+            bool blnKept = objSelected != null && SelectListItem(objSelected);
+            if (!blnKept && lstFigures.Items.Count > 0)
                 lstFigures.SelectedIndex = 0;
             pgFigure.Refresh();
         }
